On the save slots screen, moving the selection with a gamepad or the keyboard is left to automatic navigation, which ignores which menu is in front. From the last slot, pressing right can select a button of the slot detail, which is off screen. With the delete question open, pressing down can land on Play or Back behind it.

The selection should stay within the menu the player is looking at: along its row of buttons, down to Back where there is one, and up again. Mouse clicks and the button each menu starts on should stay as they are.

The scene puts three menus on one canvas. The slot list and the slot detail are both children of the sliding strip, with the detail at Screen.width * 2 to the right, and the confirm menu lies on top in the centre. Nothing here says how the selection moves between their buttons, so each button presumably keeps Unity's default, automatic navigation. The controller is given a first active button for each menu, so playing without a mouse is clearly intended.

Automatic navigation looks at every active selectable in the pressed direction and scores it by direction and distance. It knows nothing of menus, or of what is on screen. The confirm menu starts inactive and so is no candidate until it opens, but the list and the detail are not deactivated here. Whether the controller switches one off while the other is showing still has to be checked. Sliding a strip suggests that it doesn't.

Take the third slot, at x = 600 in the list. The only buttons further right belong to the detail: with a width of 1920, Play sits at 3840 - 350 = 3490. Pressing right therefore moves the selection there and the highlight vanishes. The confirm menu is worse. Yes is at (-200, -80), and once the detail has slid to the centre, Play at (-350, -200) and Back at (0, -350) both lie below it. Pressing down leaves the question, and a submit then acts on a button the question is supposed to hold back.

I want each menu to state its own links, using the explicit mode of the Navigation struct in UnityEngine.UI. In that mode a direction with no target does nothing, which is exactly the containment needed. Deactivating the menus that aren't in front would also work, but the list and the detail have to be visible together during the slide, and that timing belongs to the controller. Horizontal-only navigation wouldn't do either: it would still jump from the last slot to the detail, and Back could no longer be reached.

All three menus have the same shape, a row of buttons with at most one button beneath, so one helper, LinkButtons, covers them. It takes the row and an optional button below. Each row button links to its neighbours and down to that button. For the third slot this gives Slot2 on the left, nothing on the right and Back below. In the confirm menu, Yes has only No on its right, No has only Yes on its left, and down does nothing. I don't wrap the ends, because pressing right on the last slot and arriving at the first would be a new behaviour nobody needs here.

Up from the lower button needs one choice. With three slots the middle one stands directly above Back, so index (3 - 1) / 2 = 1 picks Slot2. With the two detail buttons the same formula gives 0, which is Play. Halving the length instead would give 1 and send the player to Delete, a poor place to arrive by accident. Left and right from Back now do nothing, whereas automatic navigation could reach a slot diagonally; up followed by left or right still reaches each one.

The loop has to keep all the slot buttons rather than only the first, so an array replaces the first variable, and FirstActiveSelectingSlots takes its element 0, which is the same Slot1 button as before. Delete and Yes need variables too, since their return values are currently dropped. Names, positions, texts and click handlers all stay the same. The links only steer directional moves, so a mouse click on a button works as it did.

A test should load the scene and read the links: nothing to the right of Slot3, Back below every slot, Slot2 above Back, Play above the detail's Back, and nothing but each other from Yes and No. It should also check that the first active button of the list is still Slot1. Following every link from each first active button and never meeting a button of another menu would pin down the actual promise.

@@ -30,36 +30,64 @@
 		// The strip that slides: the slot list on screen, the slot detail one screen to the right.
 		var slider = Build.Ui("SlotSlider", canvas.transform, Vector2.zero, new Vector2(Screen.width, Screen.height));
 		var list = Build.Ui("SelectingSlots", slider, Vector2.zero, new Vector2(Screen.width, Screen.height));
-		Button first = null;
+		var slots = new Button[SlotNames.Length];
 		for (int i = 0; i < SlotNames.Length; i++)
 		{
 			var slot = Build.Button(SlotNames[i], list, new Vector2(-600 + 600 * i, 50), "Slot " + (i + 1));
 			var saveSlot = PreviewSlot(slot.gameObject, SlotNames[i]);
 			slot.onClick.AddPersistentListener(saveSlot, "Select");
-			first = first ?? slot;
+			slots[i] = slot;
 		}
 		var back = Build.Button("Back", list, new Vector2(0, -350), "Back", controller, "Back");
+		LinkButtons(slots, back);
 
 		var detail = Build.Ui("SlotDetail", slider, new Vector2(Screen.width * 2, 0), new Vector2(Screen.width, Screen.height));
 		PreviewSlot(Build.Ui("DetailSlot", detail, new Vector2(0, 150), new Vector2(600, 340), typeof(Image)).gameObject, "");
 		var play = Build.Button("Play", detail, new Vector2(-350, -200), "Play", controller, "LoadGame");
-		Build.Button("Delete", detail, new Vector2(350, -200), "Delete", controller, "OpenConfirm");
+		var delete = Build.Button("Delete", detail, new Vector2(350, -200), "Delete", controller, "OpenConfirm");
 		var backDetail = Build.Button("BackDetail", detail, new Vector2(0, -350), "Back", controller, "ToSlotList");
+		LinkButtons(new[] { play, delete }, backDetail);
 
+		// The confirm menu lies over the slot detail: its two buttons link only to each other.
 		var confirm = Build.Ui("ConfirmMenu", canvas.transform, Vector2.zero, new Vector2(800, 400), typeof(Image));
 		Build.Label("Question", confirm, new Vector2(0, 100), "Delete this save?");
-		Build.Button("Yes", confirm, new Vector2(-200, -80), "Yes", controller, "Destroy");
+		var yes = Build.Button("Yes", confirm, new Vector2(-200, -80), "Yes", controller, "Destroy");
 		var no = Build.Button("No", confirm, new Vector2(200, -80), "No", controller, "CloseConfirm");
+		LinkButtons(new[] { yes, no });
 		confirm.gameObject.SetActive(false);
 
 		Build.Set(controller, new
 		{
 			Tutorial = tutorial,
-			SelectingSlots = list, FirstActiveSelectingSlots = first.gameObject, BackSelectingSlots = back.gameObject,
+			SelectingSlots = list, FirstActiveSelectingSlots = slots[0].gameObject, BackSelectingSlots = back.gameObject,
 			SlotDetail = detail, FirstActiveSlotDetail = play.gameObject, BackSlotDetail = backDetail.gameObject,
 			ConfirmMenu = confirm, FirstActiveConfirmMenu = no.gameObject, BackSlotConfirmMenu = no.gameObject,
 			SlotSlider = slider,
 		});
+	}
+
+	// Links a menu's buttons for the gamepad and the keyboard: left and right along the row, down to the button below it, if any.
+	// Every other direction does nothing, so the selection never leaves for a menu that is off screen or covered.
+	static void LinkButtons(Button[] row, Button below = null)
+	{
+		for (int i = 0; i < row.Length; i++)
+		{
+			row[i].navigation = new Navigation
+			{
+				mode = Navigation.Mode.Explicit,
+				selectOnLeft = i > 0 ? row[i - 1] : null,
+				selectOnRight = i < row.Length - 1 ? row[i + 1] : null,
+				selectOnDown = below,
+			};
+		}
+		if (below == null) return;
+
+		// Up again to the middle of the row, or to the left of the middle when the row is even.
+		below.navigation = new Navigation
+		{
+			mode = Navigation.Mode.Explicit,
+			selectOnUp = row[(row.Length - 1) / 2],
+		};
 	}
 
 	// A slot's picture: a preview for each milestone reached (none, 371, 462, 544, 644), or none for an empty slot.
